A formation only works for the exact group sizes it has rows for. If the id exists but no row carries the requested count, the lookup returns an empty list, so nobody in that group gets a place. Callers should be able to ask for positions that fit a group: the exact layout when there is one, otherwise the lowest numbered places, in number order, from the next larger layout with enough rows. If nothing is large enough, fail with an argument error naming the formation and the size. Existing lookups must keep their results, order and errors.

Get takes an id and a count. It checks the id in the map, then filters that id's rows with p.Count == count and returns them as a new list. An unknown id throws an ArgumentException saying the id was not found. A known id without rows of the requested count is treated quite differently: the filter matches nothing and the caller receives an empty list, which the comment in that branch describes as intended.

That is a reasonable answer to the question "which rows have this count", but a poor one to "where do these fighters stand". The battle scene asks the second question twice, once for "Player" with Party.ActiveCount and once for encountData.Position with the number of activated enemy groups. Both counts are decided at run time, while the set of counts an id has rows for is fixed by the asset. Nothing in the lookup makes the two agree.

Take an id whose rows carry the counts 1, 3, 3 and 3. Get with count 3 gives three rows. Get with count 2 gives an empty list, although three usable places exist under the same id and two of them would do. The information needed to place the pair is already loaded; the equality test simply discards it.

The rule I want is small. If the id has rows for the exact count, those rows are the answer. If not, I take the next larger count whose rows are numerous enough, order them by Number and keep as many as were asked for. Going up rather than down is the only direction that works, since a smaller layout cannot be relied on to have a place for everyone.

I considered putting this rule straight into Get. That would turn an empty result into a populated one for every present caller, and the existing comment states the empty result on purpose. Some code probably treats an empty list as a sign that there is no such layout. So the fallback gets its own method, GetFitting, and Get keeps its contract. A caller that wants the fallback opts in by name.

The present map goes from an id to one flat list with all counts mixed together. The fallback has to know which counts exist and walk them from small to large, and a flat list answers that only by scanning for the smallest count above the request, then scanning again to collect its rows. I prefer to group by count once, in Load, so that each id holds a SortedDictionary from count to rows. Its enumeration is in ascending key order, so the first acceptable layout is also the smallest.

This regrouping must not disturb Get. Load still goes through data.datas from front to back and appends each row to its list, so rows sharing an id and a count keep their asset order, which is the order the filter produces today. With counts 1, 2, 2 and a request for 2, the old lines give the second and third rows, and so do the new ones. Get also still hands out a fresh list, by copying the stored one, so a caller that sorts or trims its result cannot damage the map.

The unknown id is the other part of the contract. Both methods need the same check and the same message, so I move it into a private helper, LayoutsOf, which returns the layouts of an id or throws the existing ArgumentException with its text unchanged. A null id fails inside the dictionary both before and after, because ContainsKey and TryGetValue each reject a null key.

GetFitting starts by calling Get. When that yields rows, it returns them untouched, in asset order and without sorting by Number. I do this deliberately: a caller that moves from Get to GetFitting sees no difference wherever an exact layout exists. Sorting applies only to a borrowed layout, where the choice of which places to keep needs some definite basis. Number is the natural one, since it is the only per-row ordering value the data offers, and OrderBy is stable, so rows with equal numbers stay in asset order.

With the earlier example, GetFitting for count 2 gets an empty list from Get, skips the layout keyed 1 because it is not above 2, and reaches the one keyed 3. That has three rows, enough for two, so the result is its two lowest numbered rows. If the asset lists those rows with the numbers 3, 1, 2, the result is the rows numbered 1 and 2, in that order. A request for 3 gives the same three rows as Get, in the order 3, 1, 2.

A layout's count and its real number of rows can disagree, because nothing in Load compares them. If an id has only two rows marked with count 4 and a complete set of five marked with count 5, a request for 3 should not stop at the incomplete one. Hence the test on layout.Value.Count as well as on the key: the layout keyed 4 is passed over and three rows come from the one keyed 5. An incomplete exact layout is still returned as it is, because that is what Get does and I want the two to agree there.

When no layout is large enough, returning an empty list again would bring back the very gap this is meant to close. GetFitting therefore throws an ArgumentException, the type already used for a missing id, with the id and the requested count in the text. A count of zero still yields an empty list as long as the id has no rows for zero and has some larger layout, because taking zero rows from it gives nothing.

A few names should stay put. The battle tests pass this type to MainResource.Reread, which probably resets or reloads the static data through reflection, so dataMap, DataMap and Load keep their names and static nature and only the value type of the map changes. Whether Reread depends on that value type still has to be checked. The serialized fields and XML elements have no part in this, so the asset format is unaffected. The header comment describes the map as leading from an id to a list, which stops being true, so it needs rewording along with the comments in Load and Get.

Tests should pin both sides. For Get: the same rows in the same order for a present count, an empty list for an absent one, the unchanged message for an unknown id, and a result that can be cleared without affecting the next call. For GetFitting: equality with Get on an exact match, the two lowest numbers from a shuffled layout of three, the skipping of a layout with too few rows, and the exception when the request exceeds every layout. The present callers compile as they are, and moving the battle scene over to the fallback can be decided separately.

@@ -1,8 +1,10 @@
 /*
- * Holds one placement row, with coordinates plus count and number, and groups the rows by id for
- * lookup. The first Get call triggers Load through DataMap. Load reads the battlePositionData
- * asset from BattleRef.Instance into a static map from each id to the list of its rows. Get then
- * narrows that list to the rows whose Count equals the requested count.
+ * Holds one placement row, with coordinates plus count and number, and groups the rows by id and
+ * count for lookup. The first lookup triggers Load through DataMap. Load reads the
+ * battlePositionData asset from BattleRef.Instance into a static map from each id to its layouts,
+ * where a layout is the list of rows that share one Count. Get returns the layout whose Count
+ * equals the requested count. GetFitting does the same, but falls back to the next larger layout
+ * that has enough rows when the id has none of that size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 	public static readonly string FileName = "battle_position";
 	
 	[NonSerialized]
-	static Dictionary<string, List<BattlePositionData> > dataMap;
+	// Id to count to the rows with that id and count. The inner map is sorted so that GetFitting
+	// can walk the layouts from small to large.
+	static Dictionary<string, SortedDictionary<int, List<BattlePositionData> > > dataMap;
 	
 	[SerializeField]
 	string id;
@@ -45,7 +49,7 @@
 	{			
 	}
 	
-	static Dictionary<string, List<BattlePositionData> > DataMap
+	static Dictionary<string, SortedDictionary<int, List<BattlePositionData> > > DataMap
 	{
 		get
 		{
@@ -60,33 +64,75 @@
 	static void Load()
 	{
 		SerializeBattlePositionData data = BattleRef.Instance.battlePositionData;
-		BattlePositionData.dataMap = new Dictionary<string, List<BattlePositionData> >();
+		BattlePositionData.dataMap = new Dictionary<string, SortedDictionary<int, List<BattlePositionData> > >();
 		
 		foreach (BattlePositionData row in data.datas)
 		{
-			// Creates the list the first time an id is seen, so rows with a repeated id are
-			// collected instead of throwing.
-			if (!BattlePositionData.dataMap.ContainsKey (row.Id))
-			{
-				BattlePositionData.dataMap.Add(row.Id, new List<BattlePositionData>());
-			}
-			BattlePositionData.dataMap[row.Id].Add (row);
+			// Creates the layouts the first time an id is seen, and the list the first time a count
+			// is seen within it, so rows that share both are collected instead of throwing.
+			SortedDictionary<int, List<BattlePositionData> > layouts;
+			if (!BattlePositionData.dataMap.TryGetValue(row.Id, out layouts))
+			{
+				layouts = new SortedDictionary<int, List<BattlePositionData> >();
+				BattlePositionData.dataMap.Add(row.Id, layouts);
+			}
+			
+			List<BattlePositionData> rows;
+			if (!layouts.TryGetValue(row.Count, out rows))
+			{
+				rows = new List<BattlePositionData>();
+				layouts.Add(row.Count, rows);
+			}
+			rows.Add(row);
 		}
 	}
 	
 	public static List<BattlePositionData> Get(string unique, int count)
 	{
-		if (BattlePositionData.DataMap.ContainsKey (unique))
-		{
-			// Returns a new filtered list. If the id exists but no row has that count, the result
-			// is empty rather than an exception. Example: rows with counts 1, 2, 2 and count 2
-			// give two rows.
-			return BattlePositionData.DataMap[unique].Where(p => p.Count == count).ToList();
-		}
-		else
+		List<BattlePositionData> rows;
+		if (BattlePositionData.LayoutsOf(unique).TryGetValue(count, out rows))
+		{
+			// Returns a new list, so callers cannot change the map. Example: rows with counts
+			// 1, 2, 2 and count 2 give two rows.
+			return new List<BattlePositionData>(rows);
+		}
+		
+		// The id exists but no row has that count: the result is empty rather than an exception.
+		return new List<BattlePositionData>();
+	}
+	
+	// Same as Get when the id has rows for the count. Otherwise borrows the next larger layout
+	// that has enough rows and returns its lowest numbered rows, ordered by Number. Throws when
+	// the id is unknown or none of its layouts is large enough.
+	public static List<BattlePositionData> GetFitting(string unique, int count)
+	{
+		List<BattlePositionData> exact = BattlePositionData.Get(unique, count);
+		if (exact.Count > 0)
+		{
+			return exact;
+		}
+		
+		// The layouts come in ascending order of count, so the first match is the smallest one.
+		// Example: layouts for 1, 3 and 5 and count 2 give the two lowest numbers of the one for 3.
+		foreach (KeyValuePair<int, List<BattlePositionData> > layout in BattlePositionData.LayoutsOf(unique))
+		{
+			if (layout.Key > count && layout.Value.Count >= count)
+			{
+				return layout.Value.OrderBy(p => p.Number).Take(count).ToList();
+			}
+		}
+		
+		throw new System.ArgumentException("[" + unique + "] has no layout for " + count);
+	}
+	
+	static SortedDictionary<int, List<BattlePositionData> > LayoutsOf(string unique)
+	{
+		SortedDictionary<int, List<BattlePositionData> > layouts;
+		if (!BattlePositionData.DataMap.TryGetValue(unique, out layouts))
 		{
 			throw new System.ArgumentException("[" + unique + "] was not found");
 		}
+		return layouts;
 	}
 	
 	[XmlElement("id")]
